When reading a Denomination fails partway, whether from a channel or from text, the object is left holding a mixture: the fields read before the failure have the new values and the rest keep the old ones. A caller that catches the ChannelException or ParseException then holds a denomination that never existed on either side, for example a new value beside an old variant. A failed read should leave all six fields exactly as they were before the call. Successful reads, the field order, the text form and the exceptions thrown must not change.

The weakness is in the two methods that fill an existing Denomination, get and parse. Both assign each field directly from the read that produces it, so the object changes one field at a time while the input is still being consumed. Both also declare a checked failure, ChannelException for get and ParseException for parse, so stopping in the middle is an expected outcome. The comment in get even says that the fields read before a throwing read have already been replaced.

This matters because the six fields only mean something together. A value belongs to its currencyIndex and cashType, and variant and singleItemValue describe the same denomination. If a caller catches the exception and keeps using the object, nothing in it shows that some fields come from the failed input and others from earlier. The result looks like a perfectly ordinary denomination.

Take an object with currencyIndex 1, value 500, variant "v", singleItemValue 1 and index 2. The channel delivers 0 for the currency, a cash type and 1000 for the value, and then getString throws. With the present lines the object ends up with currencyIndex 0, the new cash type and value 1000, but still with variant "v", singleItemValue 1 and index 2. With the new lines it still holds currencyIndex 1, its old cash type, value 500 and the other three old fields, and the same exception reaches the caller.

The parse case is sharper, because the last thing it checks is the closing brace. Suppose the text supplies 0, a valid cash type, 1000, a variant, 1 and 3 correctly, but ends in a square bracket. Today all six fields are already overwritten when parseChar('}') rejects that character, so the caller gets a failure and a fully replaced object at once. After the change, the closing brace is checked before any field is touched, and the rejected text has no effect on the object.

The straightforward cure is to read everything into locals first and to store the values only when the last read has succeeded. In get that means after the final getInt, and in parse it means after the closing brace. Storing is then six plain field assignments from values already at hand. None of them calls the channel or the parser, so nothing can fail between the first and the last of them.

I considered saving the old fields and restoring them in a catch block. That needs just as many locals, has to catch every kind of throwable and rethrow it properly, and still changes the object for a while. Resetting the fields to null and zero on failure would be worse, since it discards valid data and makes a failed read look like a freshly constructed object. Reading first and storing last needs no exception handling at all.

With locals in both methods, the same six assignments would be written out in get and in parse, and the six-argument constructor already has them. I prefer a single private method, assign, that all three use. The constructor's result is unchanged, because assign stores the same parameters in the same fields. The gain is that there is one place where the whole set of fields is replaced, and that place is easy to check for anything that might throw. Because assign is private, no caller gains a new member to depend on.

The order of calls on the channel and on the parser must stay exactly as it is, since the other side depends on it. The locals are therefore filled in the present sequence: currencyIndex, cashType, value, variant, singleItemValue, index. The commas and braces in parse are consumed at the same points as before. Input that is accepted today is still accepted and gives the same six fields, and input that is rejected today is still rejected at the same read with the same exception.

The cast to CashType deserves a look as well. If getEnum or parseEnum ever returned something of another type, the cast would throw after currencyIndex had been overwritten. With the locals, that failure also happens before anything is stored, so it is covered without special treatment. The guarantee therefore holds for any exception during the read and not only for the two declared ones.

There is one limit that I want to state in the comments. Only the Denomination is protected; the channel or parser has still consumed whatever was read before the failure. A caller cannot simply call get again on the same channel and expect to start at the first field. That is already so today, and rewinding is not something this class can do with the calls it makes here.

SystemConfiguration holds an array of Denomination. It probably fills the elements through get or parse, and it may well create them fresh each time, in which case a failed element now keeps its nulls and zeros instead of being partly filled. I do not expect any code to rely on a partly filled element, but that is worth checking. Some comments need attention too: the remark in get about fields already being replaced becomes false and has to go, and the note about keeping put and get in step should mention assign, because a field missing there would be read and then lost.

A test should start from a Denomination with six known, non-default values and make the input fail at each position in turn, checking after every failure that all six getters return the original values. For parse, the missing closing brace needs its own case, because it is the one failure that comes after every value has been read. A successful get and a successful parse should also be pinned with six distinct values, so that two int arguments swapped in a call to assign would be noticed. That swap is the main risk here, since four of the six parameters are ints and the compiler would accept them in any order.

@@ -3,7 +3,8 @@
  * put and get handle the fields in one fixed order, and cashType goes through the channel's enum
  * calls and is read back as a CashType. toString and parse use that same order between braces. The
  * no-argument constructor leaves cashType and variant null and the ints zero until get, parse or
- * the setters fill them.
+ * the setters fill them. get and parse replace all six fields or, when a read fails, none of
+ * them; the channel or parser itself is not rewound after a failure.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -36,6 +37,33 @@
 		})]
 		public Denomination(int currencyIndex, CashType cashType, int value, string variant, int singleItemValue, int index):base()
 		{
+			assign(currencyIndex, cashType, value, variant, singleItemValue, index);
+		}
+		
+		// The field order on the channel is currencyIndex, cashType, value, variant,
+		// singleItemValue, index; get reads in the same order, so a change to one method must be
+		// made to the other. A field added to both must be added to assign as well, or get would
+		// read it and then drop it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
+			159, 171, 108, 108, 108, 108, 108, 110
+		})]
+		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
+		public void  put(IChannel ch)
+		{
+			ch.putInt(currencyIndex);
+			ch.putEnum(cashType);
+			ch.putInt(value);
+			ch.putString(variant);
+			ch.putInt(singleItemValue);
+			ch.putInt(index);
+		}
+		
+		// Replaces all six fields together. The constructor, get and parse call this once every
+		// value is at hand. It must stay free of anything that can throw, because get and parse
+		// rely on it to never leave the fields half replaced.
+		private void  assign(int currencyIndex, CashType cashType, int value, string variant, int singleItemValue, int index)
+		{
 			this.currencyIndex = currencyIndex;
 			this.cashType = cashType;
 			this.value = value;
@@ -44,24 +72,6 @@
 			this.index = index;
 		}
 		
-		// The field order on the channel is currencyIndex, cashType, value, variant,
-		// singleItemValue, index; get reads in the same order, so a change to one method must be
-		// made to the other.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
-			159, 171, 108, 108, 108, 108, 108, 110
-		})]
-		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
-		public void  put(IChannel ch)
-		{
-			ch.putInt(currencyIndex);
-			ch.putEnum(cashType);
-			ch.putInt(value);
-			ch.putString(variant);
-			ch.putInt(singleItemValue);
-			ch.putInt(index);
-		}
-		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 			159, 181, 108, 118, 108, 108, 108, 108
@@ -69,15 +79,18 @@
 		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
 		public void  get(IChannel ch)
 		{
-			currencyIndex = ch.getInt();
+			// Every value is read into a local first. If any of these reads throws, no field has
+			// been touched yet and the object keeps its previous contents. The values already
+			// taken from the channel are not put back.
+			int newCurrencyIndex = ch.getInt();
 			// The enum read names the CashType class, and the cast gives the result the field's
 			// type.
-			cashType = (CashType) ch.getEnum(ikvm.@internal.ClassLiteral<CashType>.Value);
-			value = ch.getInt();
-			variant = ch.getString();
-			singleItemValue = ch.getInt();
-			// If any of these reads throws, the fields read before it have already been replaced.
-			index = ch.getInt();
+			CashType newCashType = (CashType) ch.getEnum(ikvm.@internal.ClassLiteral<CashType>.Value);
+			int newValue = ch.getInt();
+			string newVariant = ch.getString();
+			int newSingleItemValue = ch.getInt();
+			int newIndex = ch.getInt();
+			assign(newCurrencyIndex, newCashType, newValue, newVariant, newSingleItemValue, newIndex);
 		}
 		
 		public int getCurrencyIndex()
@@ -175,19 +188,22 @@
 		{
 			// Reads the six fields in toString order, with one comma between each and a brace at
 			// each end; the cash type is resolved by parseEnum against the CashType class.
+			// The values are kept in locals until the closing brace has been accepted, so text
+			// that is rejected at any point leaves the fields as they were.
 			p.parseChar('{');
-			currencyIndex = p.parseInt();
-			p.parseChar(',');
-			cashType = (CashType) p.parseEnum(ikvm.@internal.ClassLiteral<CashType>.Value);
-			p.parseChar(',');
-			value = p.parseInt();
-			p.parseChar(',');
-			variant = p.parseString();
-			p.parseChar(',');
-			singleItemValue = p.parseInt();
-			p.parseChar(',');
-			index = p.parseInt();
+			int newCurrencyIndex = p.parseInt();
+			p.parseChar(',');
+			CashType newCashType = (CashType) p.parseEnum(ikvm.@internal.ClassLiteral<CashType>.Value);
+			p.parseChar(',');
+			int newValue = p.parseInt();
+			p.parseChar(',');
+			string newVariant = p.parseString();
+			p.parseChar(',');
+			int newSingleItemValue = p.parseInt();
+			p.parseChar(',');
+			int newIndex = p.parseInt();
 			p.parseChar('}');
+			assign(newCurrencyIndex, newCashType, newValue, newVariant, newSingleItemValue, newIndex);
 		}
 	}
 }
